When two setups want different capacities for the same magazine, or the magazine already has another pending value, moving capacities to magazines skips the conflict and offers no way out. The user should be able to say which setup's value wins. That value goes to the magazine, setups agreeing with it move too, and disagreeing ones keep their entry. Without a decision, results stay as today.

Apply decides what to skip from CanMove, which is true only for the "move" and "same" states. An item in ConflictEdited or ConflictShared therefore always lands in Skipped, and its setup entry stays. IsConflict lets a caller recognise such an item, but nothing on the item carries a decision back into Apply. A user who knows that 40 is the right capacity has to sort it out by hand outside this operation.

I want the decision to sit on the item, as a plain field called Chosen that defaults to false. Loosening CanMove would be shorter, but that property says what is movable without asking anyone, and other code probably counts or lists by it. Having the caller overwrite State with "move" would also get past the check, but it erases the fact that there was a conflict and does nothing for the other items on the same magazine. Chosen only means something for an item in conflict, so setting it elsewhere has no effect.

The other items are the real difficulty. Suppose a magazine has a pending value of 30, one setup asks for 30 and is "same", and another asks for 40 and is ConflictEdited. Today the first setup entry is removed and the second is skipped. If I simply let the 40 through, the magazine would become 40 while the 30 entry was still dropped as already satisfied, and that setup would silently lose its value. So Apply first collects the chosen value per magazine, and then every item on that magazine is judged against it. With 40 chosen, the magazine gets 40, the 40 entry goes, and the 30 item is skipped with its entry intact, whatever order the two come in.

Agreement uses Same, so a shared conflict of 30, 30.0 and 40 with 30 chosen moves the first two and skips the third, although only one was marked. Today all three are skipped. Two contradictory choices for one magazine are possible from a careless caller. The first in the list counts and the other is skipped, which loses nothing. The done set still keeps it to one write per magazine, and Moved and Removed keep their meaning. When nothing is chosen, the skip test falls back to CanMove and the write test to "move", so existing callers get the same outcome.

A test should pin the 30 and 40 case in both list orders, the three-way shared conflict, two opposing choices, and a run with no choice at all. For a ConflictEdited item the write goes over a value the pack already has for that cell. SetLiteral probably replaces the existing entry for the same cell, but that still has to be checked, and the first of those tests would show it.

@@ -40,6 +40,11 @@
         /// </summary>
         public bool CanMove { get { return State == "move" || State == "same"; } }
         public bool IsConflict { get { return State == ConflictEdited || State == ConflictShared; } }
+        /// <summary>
+        /// Set by the caller to settle a conflict in favour of this item's value; it has no effect
+        /// on an item that is not in conflict. See MagazineMove.Apply.
+        /// </summary>
+        public bool Chosen;
         public readonly List<Record> Weapons = new List<Record>();
     }
 
@@ -138,22 +143,37 @@
         }
 
         // Writes the magazine's own Magazine.MaxAmmo for every 'move' and removes the setup edit of
-        // every item that can move; the rest are skipped and keep their setup entry.
+        // every item that can move; the rest are skipped and keep their setup entry. Where an item
+        // in conflict is Chosen, its value goes to the magazine: every item on that magazine that
+        // agrees with it moves, and every other one there is skipped, a "same" included.
         public static MagazineMoveResult Apply(Project p, GameIndex gi, IList<MagazineMoveItem> items)
         {
             MagazineMoveResult res = new MagazineMoveResult();
+            // The chosen value by magazine; of two choices for one magazine the first counts.
+            Dictionary<int, string> chosen = new Dictionary<int, string>();
+            foreach (MagazineMoveItem it in items)
+            {
+                if (it.IsConflict && it.Chosen && !chosen.ContainsKey(it.Magazine.Id))
+                    chosen[it.Magazine.Id] = it.Value;
+            }
+
             HashSet<int> done = new HashSet<int>();
             foreach (MagazineMoveItem it in items)
             {
-                if (!it.CanMove)
+                string pick;
+                bool settled = chosen.TryGetValue(it.Magazine.Id, out pick);
+                // A choice overrides the item's own state: "same" was judged against the value
+                // that the choice replaces.
+                bool moves = settled ? Same(pick, it.Value) : it.CanMove;
+                if (!moves)
                 {
                     res.Skipped.Add(it);
                     continue;
                 }
 
-                // A magazine is written once, by the first movable item that names it; a later
-                // item for it only has its setup edit removed.
-                if (it.State == "move" && done.Add(it.Magazine.Id))
+                // A magazine is written once, by the first item moving to it; a later item for it
+                // only has its setup edit removed.
+                if ((settled || it.State == "move") && done.Add(it.Magazine.Id))
                 {
                     SetResult s = EditService.SetLiteral(p, gi, it.Magazine, new List<string>(Magazines.CapacityPath), Magazines.FieldId, it.Value, false, it.Setup.Ref);
                     res.Sets.Add(s);
